When several threads use the same TmiConfiguration, the first read of Schemas or MetadataTargets can hand out a collection the configuration does not keep, or wipe out one that was just assigned. Every reader should get the collection the configuration actually holds, so that no schemas or targets silently disappear.

Both getters use the form `schemas ?? (schemas = new ...)`. That is a check followed by a separate, unconditional store, and nothing ties the two together. With one thread it works. If a configuration object is shared, which is probably the case for runtime helpers that read Schemas, a read is also a hidden write that can land after someone else's.

Two interleavings show the damage. In the first, threads A and B both find the field null. A stores and returns collection c1, then B stores and returns c2. The field holds c2, so a schema A adds to its c1 is never seen again. In the second, A finds null, B assigns a collection with two schemas through the setter, and A then stores its empty one: the configuration ends up with zero schemas instead of two. With the new getters, B in the first case gets c1 back, and in the second case A returns B's collection of two and leaves the field alone.

I create the empty collection locally and publish it with `Interlocked.CompareExchange`, which stores only if the field is still null and returns whatever was there before. A null result means my collection went in; anything else is the one to return. A lock would need its own object, and since DataContractSerializer skips constructors and field initializers, that object would be null after deserialization. Filling the fields in the constructor fails for the same reason. Returning the local value instead of rereading the field also keeps the getter from returning null if a setter assigns null in the meantime.

The setters stay plain assignments, so assigning null still leads to a fresh empty collection on the next read. Concurrent additions to one collection remain the caller's concern. A test should release many threads at once on a new instance and assert that all of them receive the same reference, for each property, and that a null assignment still reads back as an empty collection.

@@ -457,7 +457,19 @@
         {
             // Creates and stores an empty collection on first read, so the getter never returns
             // null, even after a setter assigned null or deserialization skipped the member.
-            get { return schemas ?? (schemas = new System.Collections.ObjectModel.Collection<Nordato.Domain.Types.MetadataSystem.Schemas.Schema>()); }
+            get
+            {
+                var current = schemas;
+                if (current == null)
+                {
+                    // Stored only while the field is still null; otherwise the collection another
+                    // thread put there first is returned.
+                    var created = new System.Collections.ObjectModel.Collection<Nordato.Domain.Types.MetadataSystem.Schemas.Schema>();
+                    current = System.Threading.Interlocked.CompareExchange(ref schemas, created, null) ?? created;
+                }
+
+                return current;
+            }
             set { schemas = value; }
         }
 
@@ -488,7 +500,17 @@
         public System.Collections.ObjectModel.Collection<Nordato.Domain.Types.MetadataSystem.Configuration.MetadataTarget> MetadataTargets
         {
             // Same lazy pattern as Schemas: an empty collection is created and kept on first read.
-            get { return metadataTargets ?? (metadataTargets = new System.Collections.ObjectModel.Collection<Nordato.Domain.Types.MetadataSystem.Configuration.MetadataTarget>()); }
+            get
+            {
+                var current = metadataTargets;
+                if (current == null)
+                {
+                    var created = new System.Collections.ObjectModel.Collection<Nordato.Domain.Types.MetadataSystem.Configuration.MetadataTarget>();
+                    current = System.Threading.Interlocked.CompareExchange(ref metadataTargets, created, null) ?? created;
+                }
+
+                return current;
+            }
             set { metadataTargets = value; }
         }
 
